A script can only wait a fixed time, so whoever writes it must guess how long a dialog or button takes to appear. Add a command, `until SECONDS NAME`, that runs only until that active object exists, gives up after SECONDS and says so.

The only timed command here is `wait`, which turns its seconds into a frame count and runs every one of those frames unless the game quits. A script that wants to tap something that appears later has to guess: too short and the object is not there yet, too long and frames pass while timers or animations move on. With `wait 0.5`, 30 frames run even if the object named Play becomes active during the 12th.

I want `until 0.5 Play` to look first and then step one frame at a time. In that same case it returns after 12 frames; if Play never becomes active, it runs all 30, looks once more and prints "not on screen: Play". Looking before stepping means an object that is already active costs no frame, and a limit of 0 is a plain check. The limit is required, because a mistyped name would otherwise loop forever. I convert seconds just as `wait` does, so the comment on FRAMES_PER_SECOND should name both commands.

For the name I reuse Matches, so a bare name and a path such as Menu/Play both work and OkPlay does not count as Play. The seconds come first because a name may contain spaces, and everything after the number is taken as the name with its inner spacing kept. Building this into `tap` as a retry would be the other way, but it would change what existing scripts get from a failed tap, and it would not help a script that only wants to look at the screen.

If the game quits while waiting, the loop must stop too; it prints the same message and returns false. Being active is not the same as being tappable: an object under a modal dialog still satisfies the wait, so a following tap can still fail. Tests should pin down the zero-frame case, an object arriving partway, the timeout message with its exact frame count, and a name with a space in it.

@@ -19,7 +19,7 @@
     public class Game
     {
         /// <summary>
-        /// Converts seconds to frames for `wait`: 0.5 s gives ceil(0.5 * 60) = 30 frames, and 0.01
+        /// Converts seconds to frames for `wait` and `until`: 0.5 s gives ceil(0.5 * 60) = 30 frames, and 0.01
         /// s still gives 1 frame.
         /// </summary>
         const int FRAMES_PER_SECOND = 60;
@@ -166,6 +166,9 @@
             switch (words[0]) {
                 case "frames": RunFrames(int.Parse(words[1])); break;
                 case "wait": RunFrames((int)Math.Ceiling(Float(words[1]) * FRAMES_PER_SECOND)); break;
+                // The line is split into three parts at most, so the name after the seconds keeps
+                // its inner spaces.
+                case "until": Until(Float(words[1]), line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim()); break;
                 // The name is taken from the trimmed line after the four letters of "tap", so it
                 // keeps any inner spaces that words[] would have split.
                 case "tap": Tap(line.Trim().Substring(4).Trim()); break;
@@ -275,6 +278,25 @@
             return false;
         }
 
+        /// <summary>Runs frames until an object named NAME (or path a/b/NAME) is active, for SECONDS at most.</summary>
+        public bool Until(float seconds, string name)
+        {
+            // The objects are searched before each frame and once after the last, so an object
+            // that is already active costs no frame.
+            for (int left = (int)Math.Ceiling(seconds * FRAMES_PER_SECOND); ; left--) {
+                foreach (GameObject go in EngineLoop.AllGameObjects()) {
+                    if (go.activeInHierarchy && Matches(go, name)) {
+                        return true;
+                    }
+                }
+                if (left <= 0 || Quit) {
+                    _out.WriteLine("not on screen: " + name);
+                    return false;
+                }
+                RunFrames(1);
+            }
+        }
+
         static bool Matches(GameObject go, string name)
         {
             // The leading "/" makes a match end at a whole name: "Play" matches "Menu/Play" but
